In Shadow Swap the back pair of clones form full rasengans, run across the field, and then do nothing with them. At the swap their spheres are deleted on the spot and the clones just stand sealing until the burst. The spheres they spent the whole step charging vanish for no reason, and the back pair deal no damage at all. The back pair should throw their spheres after Naruto as he swaps. The spheres should be seen flying in and landing with him at the start of the grind, each landing with a modest hit of its own.

Today the back pair's spheres come to nothing. `Form` gives every surviving clone a sphere parented to its hand bone, and `Update` grows it toward `cloneOrbSize * 1.4`. For indices 2 and 3 that sphere is carried along the run in `CloneAt`. Then `Swap` calls `Place`, and `Place` destroys the orb, nulls the reference, moves the clone to its stand and plays `SealClone`. From there until `Burst` vanishes them, the back pair have no part in the combo. Only the front pair, through `CloneStrike`, ever hit the target.

The wanted behaviour is a throw. At the moment the back pair take their stands, they release their spheres. The spheres travel to the point where Naruto ends his drop, which is `target + Vector3.up * grindHeight`, and arrive when his descent ends at `clash`. Each landing then fires a blast. The timing is natural: `FixedUpdate` already brings Naruto down from `overPoint` to grind height over exactly the swap-to-clash span. `Clash` already flashes `rasenganBlastEffect` at that same spot, so the spheres appear to converge on him as the grind starts.

I keep the release inside `Place`, because that is the one moment each back clone is handled individually and still has its sphere. Instead of destroying the orb, `Place` records where it hangs as a new `throwFrom`, detaches it with `SetParent(null, true)` so it keeps its world position and size, and marks the slot `thrown`. The detach must come before the clone is moved to its stand; otherwise the sphere would jump with it. If the clone never got a sphere, because the hand bone was not found or the prefab is missing, the throw still counts and starts a metre above the clone. That way the damage does not depend on a visual asset, just as the front strike fires even when its clone is gone. If the slot is null or the clone was cleared, `Place` still returns early and nothing is thrown, which matches how every other step treats a failed spawn.

The flight is drawn in `Update`, like the clone runs. It uses `age` against `combo["swap"]` and `combo["clash"]`, with the same `Mathf.Max(0.05f, …)` floor that guards Naruto's descent against a zero span. The position is a lerp from `throwFrom` to the landing point plus an arc of `4 * throwArc * f * (1 - f)`, the same shape clone 2 uses with `leapArc`. With `throwArc` at 1.5 the arc peaks 1.5 m above the straight line at the halfway mark. I put this block before the `if (!formed) return;` line. It only runs when `swapped` is true, and it must not depend on the growth gate. The growth loop then skips thrown spheres. A detached sphere's `localScale` is now its world scale, and pushing it toward `cloneFull` could make it pop in size mid-flight if the clone model is scaled differently from the world.

The landing itself is decided in `FixedUpdate`, right after `Clash`. I loop over indices 2 and 3 and call a new `OrbLand` on the first tick where `fixedAge >= combo["clash"]` for each slot that is `thrown` and not yet `landed`. A `landed` flag keeps it to one blast, just as `struck` does for the front pair. I do not reuse `struck`, since its meaning is tied to `CloneStrike` and the front pair. The landing has to sit after the `Passed("swap")` check, not before it. If the swap and clash timings fall on the same tick, `Swap` has already set `thrown` by then, because it runs earlier in the same method.

`OrbLand` destroys the sphere and fires a blast on the authority only, as every other blast in the step does. The blast sits at grind height, uses `combo["cloneRadius"]`, takes `combo["cloneDamage"]` scaled by a new `throwShare` of 0.5, and has proc coefficient 0.5. Like the grind ticks, it has no stun and a base force of -300, so it draws enemies in rather than knocking them off the point Naruto is about to grind. It also spawns a smaller `rasenganBlastEffect` for every instance. I reuse combo keys that already exist rather than inventing new ones. The combo tables live elsewhere and probably do not define anything else, and the front strike already establishes `cloneRadius` and `cloneDamage` as the clone-scale numbers. I leave out a sound, since `Clash` already plays `rasenganForm` on that tick and the first grind tick follows soon after with the blast sound.

For one example, take swap at 1.5 s, clash at 2.0 s and burst at 3.0 s. Under the present lines, at 1.5 s both back spheres are destroyed. Between 1.5 and 3.0 s the back pair contribute nothing, and the target takes the front strikes, the ticks and the burst only. Under the new lines, at 1.75 s each sphere is at f = 0.5. That is midway between its release point and grind height above the target, raised by 4 × 1.5 × 0.5 × 0.5 = 1.5 m. On the first fixed tick at or after 2.0 s, both land. Together they add damageStat × cloneDamage × 0.5 × 2, one full clone strike's worth of damage, before the ticks begin.

For a second example, suppose clone 3 failed to spawn. Then `row[3]` is null, `Place` returns at once, `thrown` is never set for that slot, and the landing loop skips it. Only clone 2's sphere flies and only one half-share blast fires. If clone 2 spawned but has no orb, the landing still fires at clash; nothing is drawn in flight, because the `Update` loop requires `each.orb`.

Cleanup needs care now, because a detached sphere no longer belongs to its clone. `Vanish` on the clone, whether in `Burst` or in `OnExit`, would leave it behind. In the normal order it is destroyed at clash by `OrbLand`, before `Burst` at the latest. But if the state is interrupted between swap and clash, `OnExit` must destroy any thrown orb still in flight. I limit that destroy to thrown slots. The front pair's orbs are still children of their clones, and they should keep disappearing with the clone's vanish, as they do today.

There are alternatives I do not take. One is to have the spheres merge into Naruto's `orb` and enlarge it. That gives no gameplay payoff and would fight the `MoveTowards` growth that already drives `orb`. Another is to have the back clones run in and strike like the front pair. That would contradict the swap, whose whole point is that they end at Naruto's old stand and the opposite one. The throw fits the positions the clones already occupy and the timeline that already exists.

Several comments become false and must be mended. The file header says the back two simply run off, and it says `Update` only poses clones and grows spheres. The class summary and `Swap`'s summary describe the swap without a throw. `Swap`'s closing comment says only that posing stops. `Place`'s summary says the sphere is gone. The growth comment, the `OnExit` comment and the `RowClone` field notes also need updating, and I document the new fields there.

A test of this behaviour should pin down several things. With all four clones, exactly two landing blasts fire per use, on the authority only, each at damageStat × cloneDamage × 0.5, with no stun and force -300. They fire on the first tick at or after clash and never again. A missing back clone yields no blast for that slot. An exit between swap and clash leaves no orphaned sphere in the scene. The front strike, the grind tick schedule and the burst should be unchanged.

This is a deliberate balance change: the move gains one clone strike's worth of damage. The number comes from the existing combo values, so tuning `cloneDamage` still scales it, and `throwShare` is the one knob added here.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed combo step. Up to four clones appear and form spheres. The front two run in and
- * strike. The back two run off as Naruto swaps to a point above the target, drops onto it, grinds
- * it with repeated small blasts and finishes with a launching burst. FixedUpdate drives the
+ * strike. The back two run off as Naruto swaps to a point above the target and, from the stands
+ * they take, throw their spheres after him. He drops onto the target as the thrown spheres land,
+ * grinds it with repeated small blasts and finishes with a launching burst. FixedUpdate drives the
  * timeline from named combo timings, fires every blast on the authority only and moves Naruto by
- * phase. Update poses the running clones along paths from CloneAt and grows the spheres. The row
+ * phase. Update poses the running clones along paths from CloneAt, flies the thrown spheres and
+ * grows the rest. The row
  * array is shared by both loops: a slot stays null where a spawn failed, and a clone reference is
  * cleared once it strikes or vanishes, so later steps skip it.
  */
@@ -19,9 +21,9 @@
     /// <summary>
     /// Shadow Swap: four clones seal and form rasengans. The front pair
     /// run in and strike the target; the back pair run to the stands on
-    /// either side while Naruto swaps to a point above the target. He
-    /// drops onto it, grinds it with a number of ticks, and ends with a
-    /// launching burst.
+    /// either side while Naruto swaps to a point above the target, and
+    /// throw their spheres after him. He drops onto it as they land,
+    /// grinds it with a number of ticks, and ends with a launching burst.
     /// </summary>
     public class ShadowSwapNaruto : KizunaPart
     {
@@ -52,6 +54,14 @@
         /// Used in clone 2's hop as 4 * leapArc * f * (1 - f), which gives 2.25 at f = 0.25.
         /// </summary>
         private const float leapArc = 3f;
+        /// <summary>
+        /// Peak height of a thrown back-pair sphere's arc, reached halfway from swap to clash.
+        /// </summary>
+        private const float throwArc = 1.5f;
+        /// <summary>
+        /// Share of cloneDamage that each thrown sphere deals when it lands at clash.
+        /// </summary>
+        private const float throwShare = 0.5f;
 
         /// <summary>
         /// How far to the right of the target the last clone bows on its
@@ -149,6 +159,15 @@
 
             if (Passed("swap")) Swap();
             if (Passed("clash")) Clash();
+
+            // The back pair's thrown spheres land together on the first tick at or after clash,
+            // beside Naruto at grind height. landed keeps each to one blast.
+            for (int k = 2; k < clones; k++)
+            {
+                ShadowSwapNaruto.RowClone each = row[k];
+                if (each != null && each.thrown && !each.landed && fixedAge >= combo["clash"])
+                    OrbLand(each);
+            }
 
             // Ticks fall at the middle of equal slices of the clash-to-burst span. Clash 2.0,
             // burst 3.0 and four ticks give a gap of 0.25 and ticks at 2.125, 2.375, 2.625 and
@@ -342,7 +361,8 @@
 
         /// <summary>
         /// Naruto teleports above the target, and the back pair take his
-        /// stand and the one on the other side.
+        /// stand and the one on the other side, throwing their spheres
+        /// after him as they go.
         /// </summary>
         private void Swap()
         {
@@ -363,24 +383,56 @@
             Util.PlaySound(ShippudenSounds.rasenganDash, gameObject);
 
             // Clone 2 takes the stand Naruto just left and clone 3 the matching stand on the other
-            // side. Update stops posing them now that swapped is set.
+            // side, each letting its sphere fly. Update stops posing the clones now that swapped is
+            // set and flies the spheres instead.
             Place(row[2], stand);
             Place(row[3], KizunaCombos.SwapStand(combo, target, forward, right: false));
         }
 
         /// <summary>
-        /// Puts a clone at its stand, facing forward, with its sphere gone
-        /// and sealing.
+        /// Puts a clone at its stand, facing forward and sealing, after
+        /// releasing its sphere toward the target.
         /// </summary>
         private void Place(ShadowSwapNaruto.RowClone each, Vector3 spot)
         {
-            // Skips a missing or already-cleared clone. The orb reference is nulled so Update
-            // stops growing it.
+            // Skips a missing or already-cleared clone, which therefore throws nothing. The
+            // sphere is detached where it hangs so it stays behind when the clone moves; without
+            // a sphere the throw still counts and starts a metre above the clone.
             if (each == null || !each.clone) return;
+            each.thrown = true;
+            each.throwFrom = each.orb ? each.orb.transform.position : each.clone.transform.position + Vector3.up;
+            if (each.orb) each.orb.transform.SetParent(null, true);
+            each.clone.transform.SetPositionAndRotation(spot, Quaternion.LookRotation(forward));
+            each.clone.Play("SealClone", 0.6f, 0f);
+        }
+
+        /// <summary>
+        /// A thrown back-pair sphere lands at grind height: a smaller
+        /// blast that draws hit bodies in ahead of the grind.
+        /// </summary>
+        private void OrbLand(ShadowSwapNaruto.RowClone each)
+        {
+            each.landed = true;
             if (each.orb) Object.Destroy(each.orb);
             each.orb = null;
-            each.clone.transform.SetPositionAndRotation(spot, Quaternion.LookRotation(forward));
-            each.clone.Play("SealClone", 0.6f, 0f);
+            Vector3 at = target + Vector3.up * grindHeight;
+            if (isAuthority)
+            {
+                // No stun and a negative force, like the grind ticks that follow.
+                BlastAttack blast = FinalBlast(DamageTypeCombo.GenericSpecial);
+                blast.position = at;
+                blast.radius = combo["cloneRadius"];
+                blast.baseDamage = damageStat * combo["cloneDamage"] * throwShare;
+                blast.baseForce = -300f;
+                blast.procCoefficient = 0.5f;
+                blast.Fire();
+            }
+            if (ShippudenAssets.rasenganBlastEffect)
+                EffectManager.SpawnEffect(ShippudenAssets.rasenganBlastEffect, new EffectData
+                {
+                    origin = at,
+                    scale = combo["cloneRadius"] * 0.4f
+                }, transmit: false);
         }
 
         /// <summary>
@@ -449,6 +501,17 @@
                 }
             }
 
+            // The back pair's thrown spheres fly from where they were released to grind height
+            // above the target over the swap-to-clash span, on an arc peaking throwArc high.
+            if (swapped)
+            {
+                float f = Mathf.Clamp01((age - combo["swap"]) / Mathf.Max(0.05f, combo["clash"] - combo["swap"]));
+                Vector3 land = target + Vector3.up * grindHeight;
+                foreach (ShadowSwapNaruto.RowClone each in row)
+                    if (each != null && each.thrown && each.orb)
+                        each.orb.transform.position = Vector3.Lerp(each.throwFrom, land, f) + Vector3.up * (4f * throwArc * f * (1f - f));
+            }
+
             // Until Form runs there are no spheres to grow.
             if (!formed) return;
 
@@ -458,10 +521,11 @@
                 orb.transform.localScale = Vector3.one * Mathf.MoveTowards(orb.transform.localScale.x, full, full * 0.9f * Time.deltaTime);
             }
 
-            //The clones' spheres grow to their full size.
+            //The clones' spheres still in hand grow to their full size; thrown ones keep the size
+            //they left with.
             float cloneFull = cloneOrbSize * 1.4f;
             foreach (ShadowSwapNaruto.RowClone each in row)
-                if (each != null && each.orb)
+                if (each != null && each.orb && !each.thrown)
                     each.orb.transform.localScale = Vector3.one * Mathf.MoveTowards(each.orb.transform.localScale.x, cloneFull, cloneFull * 2.5f * Time.deltaTime);
         }
 
@@ -507,17 +571,24 @@
 
         public override void OnExit()
         {
-            // Catches the sphere and any clones still standing if the state ends before Burst.
+            // Catches the sphere, any clones still standing and any thrown sphere still in flight
+            // if the state ends before Burst or clash. Thrown spheres no longer hang from a clone,
+            // so vanishing the clone would not take them.
             if (orb) Object.Destroy(orb);
             foreach (ShadowSwapNaruto.RowClone each in row)
+            {
+                if (each != null && each.thrown && each.orb) Object.Destroy(each.orb);
                 if (each != null && each.clone) each.clone.Vanish(puff: true);
+            }
             PlayCrossfade("FullBody, Override", "BufferEmpty", 0.3f);
             base.OnExit();
         }
 
         /// <summary>
         /// from is the sealing stand where the run starts; struck keeps the front-pair strike to
-        /// one; clone and orb are nulled once gone.
+        /// one; thrown marks a back-pair clone that released its sphere at the swap, throwFrom is
+        /// where that flight starts and landed keeps its landing to one; clone and orb are nulled
+        /// once gone.
         /// </summary>
         private class RowClone
         {
@@ -525,6 +596,9 @@
             public GameObject orb;
             public Vector3 from;
             public bool struck;
+            public bool thrown;
+            public bool landed;
+            public Vector3 throwFrom;
         }
     }
 }
